Fetching, inserting and deleting a history record each carry their own full copy of the same steps: create a connection to the history database, open it, turn a failure to open into a DatabaseConnectionException, run the work and dispose the connection. Only the work differs. Any change to how this record reaches its database has to be made three times, and a missed copy would make the operations fail in different ways. Keep that handling in one place. Callers must notice nothing: same exceptions, same connection lifetime, and errors from the work itself still arrive unwrapped.

Three data portal methods here do almost the same thing. Fetch, insert and delete each create a SqlConnection from Database.SivppHistoricoConnection inside a using, call Open in a try, rethrow any failure as a DatabaseConnectionException built from the connection and the original exception, and then make one call: ExecuteFetch, ExecuteInsert or ExecuteDelete. That one call is the only line that differs between the three bodies.

The copies agree today, so this is not a wrong result but a maintenance weakness. The choice of connection, the rule for a failed open and the disposal are one decision written out three times. If someone adjusts the rule in fetch and forgets delete, the same outage surfaces as two different exceptions depending on the operation. The explanation of the rule has the same problem: the comment on it sits in fetch, while insert only refers back to it.

I want one private method that owns the connection from creation to disposal and receives the work as an Action of SqlConnection. I call it ExecuteOnHistoryConnection. Each data portal method then shrinks to a single statement naming its own work, such as cn => ExecuteDelete(cn, criteria). Action lives in System, which this code already needs for Exception and DBNull, and the bodies already use var, so a lambda asks nothing new of the language level.

The first alternative is a helper that creates, opens and returns a connection, with the using left in each caller. The trap there is the failure path. At present the connection is inside the using when Open throws, so it is disposed as the new exception leaves. A helper that returns the connection would have to dispose it by hand when opening fails, and do so after the exception object has been built, because that constructor receives the connection and may read its details. Disposing first could change what it sees.

The second alternative is a helper that merely opens a connection passed to it. That keeps the disposal order right, but the using and the choice of Database.SivppHistoricoConnection still appear three times, so only part of the repetition goes away. Passing the work in lets the whole shape move as it stands, with no hand-written cleanup.

The detail I must not disturb is the extent of the try. It covers only cn.Open(), and the work runs after it. Putting execute(cn) inside the try would look tidier, but every failure of the work would then come out as a connection failure. So the call stays below the catch and still inside the using, which means the connection is open while the work runs and is disposed afterwards whether the work returns or throws.

Take a fetch where cn.Open() throws an InvalidOperationException. Under the present lines the caller of DataPortal_Fetch gets a DatabaseConnectionException constructed with cn and that exception, ExecuteFetch never runs, and the connection is disposed on the way out. Under the new lines the same Open call sits in the helper, the same constructor gets the same two arguments, the delegate is never invoked, and the using disposes the connection at the same point.

Now take a delete where the connection opens but ExecuteDelete lets a SqlException with number 1205 escape. Today that exception leaves DataPortal_Delete as it is, because the call stands outside the try. With the helper it passes through the lambda and through execute(cn), which is also outside the try, so the same SqlException with number 1205 comes out. Only the stack trace gains a frame or two, and I would not expect anything to depend on that.

The signatures of DataPortal_Fetch and DataPortal_Delete stay as they are, which matters because CSLA probably finds them by name and by the criteria type. The helper can be static, since it needs no state of the record; the lambdas capture the instance and, where there is one, the criteria. Those delegates exist only for the length of the call and are never kept in a field, so they cannot get into the serialized form of the object. The comment about open failures moves to the helper, where it is true for all three operations, and the insert remark about opening in the same way as fetch remains correct. HistoricoViewChildInfo has its own GetIdValue override, which this work does not touch.

Tests should pin down the boundary rather than the helper itself. With a history connection that cannot be opened, fetch, insert and delete should each give a DatabaseConnectionException, as they do now; CSLA may wrap it in its own data portal exception, so the check should probably look along the inner exceptions. With a working connection, an error raised by the work should arrive without a DatabaseConnectionException anywhere in that chain. A plain insert, fetch and delete of one record covers the success path.

@@ -426,22 +426,7 @@
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            // Opens its own connection to the history database. A failure to open is rethrown as
-            // DatabaseConnectionException carrying the connection; errors from the query itself
-            // propagate unchanged.
-            using (var cn = new SqlConnection(Database.SivppHistoricoConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
-                ExecuteFetch(cn, criteria);
-            }
+            ExecuteOnHistoryConnection(cn => ExecuteFetch(cn, criteria));
         }
 
         /// <summary>
@@ -493,19 +478,7 @@
         {
             // Reached through Save for a new object. It opens the connection in the same way as
             // fetch, and ExecuteInsert runs Historicos_Add on it.
-            using (var cn = new SqlConnection(Database.SivppHistoricoConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
-                ExecuteInsert(cn);
-            }
+            ExecuteOnHistoryConnection(cn => ExecuteInsert(cn));
         }
 
         /// <summary>
@@ -579,19 +552,7 @@
         /// </summary>
         private void DataPortal_Delete(Criteria criteria)
         {
-            using (var cn = new SqlConnection(Database.SivppHistoricoConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
-                ExecuteDelete(cn, criteria);
-            }
+            ExecuteOnHistoryConnection(cn => ExecuteDelete(cn, criteria));
         }
 
         /// <summary>
@@ -640,6 +601,29 @@
             throw ex;
         }
 
+        /// <summary>
+        /// Runs the given work on its own open connection to the history database and disposes the
+        /// connection afterwards. A failure to open is rethrown as DatabaseConnectionException
+        /// carrying the connection; errors from the work itself propagate unchanged.
+        /// </summary>
+        private static void ExecuteOnHistoryConnection(Action<SqlConnection> execute)
+        {
+            using (var cn = new SqlConnection(Database.SivppHistoricoConnection))
+            {
+                try
+                {
+                    cn.Open();
+                }
+                catch (Exception ex)
+                {
+                    throw new DatabaseConnectionException(cn, ex);
+                }
+
+                // Kept outside the try so that only a failed Open counts as a connection error.
+                execute(cn);
+            }
+        }
+
 #endregion
 
     }
